Cameras cannot be scheduled to stream overnight. When a camera's start time is later than its end time, for example 22:00 to 06:00 for night coverage, the schedule check never passes, so the camera never streams unless it is force-started. Such windows should be treated as running past midnight, with the same inclusive bounds as ordinary windows. The early-morning part of a night window should follow the holiday rules of the day the window opened. Daytime schedules, midnight-as-unset handling, holidays and ForceStart must behave exactly as they do today.

ValidTime starts from cam.Enabled and then narrows the result in steps. It requires both StartTime and EndTime to be set and not midnight, which gives hasValidStartTime. It rejects the current day if its lowercased weekday name or its dd-MM-yyyy date appears in the comma-separated Holidays list. After that it rejects the moment if the time of day is before StartTime, or, in a separate branch, after EndTime. ForceStart is ORed in at the end and overrides everything.

The two bound checks assume the window lies within one calendar day. With StartTime 22:00 and EndTime 06:00, a time of 23:00 is not before 22:00, but it is after 06:00, so the second check rejects it. A time of 03:00 is before 22:00, so the first check rejects it. A time of 12:00 fails both. No time of day passes, so an overnight schedule is never valid. That is the gap. Nothing in the method rejects such a configuration either, so it fails without any sign.

I want one rule for "inside the window" that handles both shapes. When start is at or before end, the time must lie between them inclusive, which is exactly what the present two checks accept. When start is later than end, the window wraps past midnight. The time then only has to be at or after start, or at or before end, with both bounds inclusive to match the existing comment about 18:00 still counting. I will put this rule in a small private static helper, IsWithinSchedule, that takes plain TimeOnly values. That keeps the nullable handling in ValidTime and lets the rule be read and tested by itself. I will also compute TimeOnly.FromDateTime(now) once into a local instead of calling it in each branch.

Another option is to keep the two-branch shape and add a third branch for the overnight case. The branches already depend on each other through the else-if, though, and a wrapped window is an OR where the daytime window is an AND. Nesting that inside the existing if/else-if would be harder to read than one predicate with two clear return paths.

Holidays are the less obvious part. A night window that opens on Sunday at 22:00 is still running at 03:00 on Monday. If Sunday is a holiday, the operator most likely means that Sunday night's shift is off. If Monday is a holiday, they most likely do not mean that Sunday night gets cut short at midnight. So I will attribute the after-midnight part of an overnight window to the previous day. When the schedule is overnight and the time is at or before EndTime, both the weekday name and the dd-MM-yyyy string are taken from now.AddDays(-1). In every other case they are taken from now, as today. Because this only applies when hasValidStartTime holds and the window wraps, every daytime schedule checks holidays against the same day it does now.

To decide whether a schedule wraps, I will add a public extension, IsOvernightSchedule, next to IsStaticIpBased. It repeats the set-and-not-midnight test before comparing StartTime with EndTime. That way a camera with a midnight bound is never reported as overnight, which stays consistent with the existing rule that midnight means unset. Callers that show schedules or validate camera settings will probably want the same answer, so making it a public extension on Camera seems right. It uses the same TimeOnly.Parse("00:00:00") idiom the file already uses.

Midnight keeps its meaning as unset. A camera set to 00:00–06:00 still never passes, and so does 22:00–00:00, because hasValidStartTime stays false for both and valid is already false before the window check runs. The comment about 00:00 to 06:00 stays true, and I will extend it to mention the 22:00 to 00:00 case so nobody assumes a wrap to midnight works. The window check itself is guarded by hasValidStartTime, so the .Value accesses on StartTime and EndTime only happen when both are known to be set.

Equal bounds keep their current meaning. Start equal to end is not overnight, and the start <= end branch accepts only the exact instant, which is what the present checks accept. ForceStart still overrides everything after the schedule logic. The ServerExecution branch and the holiday parsing are untouched.

Here are concrete values for 22:00–06:00 with empty Holidays. At Monday 23:00 the present lines give false and the new lines give true: the window wraps, 23:00 is at or after 22:00, and the holiday day is Monday. At Monday 03:00 the present lines give false and the new lines give true, with the holiday day taken as Sunday. At 06:00 the new result is true and at 06:01 it is false. At Monday 12:00 both versions give false.

Now set Holidays to "sunday". At Monday 03:00 the new lines give false, because the early-morning part belongs to Sunday's window. At Sunday 23:00 they also give false. At Monday 23:00 they give true. A daytime camera set to 09:00–18:00 gives the same answers as today at 08:59, 09:00, 18:00 and 18:01: false, true, true, false.

Callers that pass daytime schedules see no difference. The only visible change is that cameras with a wrapping window now stream inside that window, which is the feature being asked for. The new IsOvernightSchedule is purely additive, and the signature of ValidTime does not change. I will update ValidTime's summary to say that overnight windows are supported and that they are tied to the opening day for holiday checks, so the doc comment stays accurate.

A test should pin down the examples above. For 22:00–06:00 it should check 21:59, 22:00, 23:00, 03:00, 06:00 and 06:01. It should include a "sunday" holiday checked at Monday 03:00 and at Monday 23:00. It should include a date-form holiday, such as "25-12-2024", checked at 02:00 on 26 December, which must be false. It should confirm that 09:00–18:00, 00:00–06:00 and 22:00–00:00 behave as before, and that IsOvernightSchedule is false for any schedule with a midnight bound.

@@ -17,7 +17,9 @@
 public static class GlobalExtensions
 {
     /// <summary>
-    /// Validates whether the camera should be streaming or not according to StartTime, EndTime and Holidays
+    /// Validates whether the camera should be streaming or not according to StartTime, EndTime and Holidays.
+    /// A StartTime later than EndTime is an overnight window that runs past midnight; its early-morning
+    /// part is checked against the holidays of the day on which the window opened.
     /// </summary>
     /// <param name="cam">Camera object</param>
     /// <returns>boolean indicating whether the camera should be streaming</returns>
@@ -31,27 +33,28 @@
         // Entries are lowercased and trimmed, so "Sunday , 25-12-2024" matches both a weekday name
         // and a dd-MM-yyyy date.
         var holidays = (cam.Holidays ?? "").Split(',').Select(m => m.ToLower().Trim()).Where(m => m != "").ToList();
-        // A midnight start or end counts as unset, so a camera scheduled 00:00 to 06:00 never
-        // passes the schedule check.
+        // A midnight start or end counts as unset, so a camera scheduled 00:00 to 06:00 (or 22:00 to
+        // 00:00) never passes the schedule check.
         var hasValidStartTime = cam.StartTime is not null && cam.StartTime != TimeOnly.Parse("00:00:00") && cam.EndTime is not null && cam.EndTime != TimeOnly.Parse("00:00:00");
         valid &= hasValidStartTime;
-        var today = now.DayOfWeek.ToString().ToLower().Trim();
+        var time = TimeOnly.FromDateTime(now);
+        // After midnight, an overnight window still belongs to the day it opened on, so holidays
+        // are looked up for that day: 03:00 Monday in a 22:00 to 06:00 window is Sunday's shift.
+        var scheduleDay = hasValidStartTime && cam.IsOvernightSchedule() && time <= cam.EndTime ? now.AddDays(-1) : now;
+        var today = scheduleDay.DayOfWeek.ToString().ToLower().Trim();
         if (holidays.Contains(today))
         {
             valid = false;
         }
-        else if (holidays.Contains(now.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture)))
+        else if (holidays.Contains(scheduleDay.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture)))
         {
             valid = false;
         }
         else
         {
-            // The bounds are inclusive: with 09:00 to 18:00, exactly 18:00 still counts as valid.
-            if (hasValidStartTime && TimeOnly.FromDateTime(now) < cam.StartTime)
-            {
-                valid = false;
-            }
-            else if (TimeOnly.FromDateTime(now) > cam.EndTime)
+            // The bounds are inclusive: with 09:00 to 18:00, exactly 18:00 still counts as valid,
+            // and with 22:00 to 06:00 both 22:00 and 06:00 count as valid.
+            if (hasValidStartTime && !IsWithinSchedule(time, cam.StartTime.Value, cam.EndTime.Value))
             {
                 valid = false;
             }
@@ -65,6 +68,31 @@
     /// Whether the camera is configured with a static ip address
     /// </summary>
     public static bool IsStaticIpBased(this Camera @this) => @this.StaticIp.GetValueOrDefault();
+
+    /// <summary>
+    /// Whether the camera's schedule runs past midnight, i.e. StartTime is later than EndTime
+    /// (for example 22:00 to 06:00). A midnight start or end counts as unset and is never overnight.
+    /// </summary>
+    public static bool IsOvernightSchedule(this Camera @this)
+    {
+        var midnight = TimeOnly.Parse("00:00:00");
+        return @this.StartTime is not null && @this.StartTime != midnight
+            && @this.EndTime is not null && @this.EndTime != midnight
+            && @this.StartTime > @this.EndTime;
+    }
+
+    /// <summary>
+    /// Whether a time of day falls inside a schedule window, both bounds inclusive. A window whose
+    /// start is later than its end wraps past midnight.
+    /// </summary>
+    private static bool IsWithinSchedule(TimeOnly time, TimeOnly start, TimeOnly end)
+    {
+        if (start <= end)
+        {
+            return time >= start && time <= end;
+        }
+        return time >= start || time <= end;
+    }
 
     /// <summary>
     /// Get the time at which a recording was made, picking from the recorded file name (yyyy-MM-dd-HHmmss)
